A location is made of several optional parts, but each part can only be asked about and reset on its own. A .NET caller who wants to know whether a location carries anything, or who wants to empty it for reuse, must spell out every part by hand. Validity periods are easy to miss because they have a count and a clear call instead of a Set flag and a Reset method. Let .NET callers see in one step which parts are filled, and reset any chosen parts or all of them together. The COM contract and existing implementations must stay as they are.

The contract describes a location as a set of optional pieces: an identifier, a description, conditions, a country subentity as text and as code, an address, and a list of validity periods. The first six follow one pattern, a property with a read-only Set flag and a Reset method. The validity periods follow another, with indexed methods for COM and a `List<IPeriod>` getter for .NET. Each piece is workable alone, but nothing treats the location as a whole.

That matters as soon as a caller asks a simple question, such as whether a location has any content. Today the answer is a chain of six flags plus a comparison on `GetValidityPeriodCount`. The last term is the one people forget, because no flag of that name exists to remind them. Emptying a location has the same shape: six Reset calls, and then `ClearValidityPeriods`, which does not even share the Reset prefix. A location passes through more than one place in the program, since delivery terms expose one as `DeliveryLocation` and transport means accept them through `AddStowageLocation`, so this chain is likely to be written more than once.

The obvious move would be to put new members on `ILocation` itself. I decide against that. Any class implementing the interface would stop compiling until it gained the same members, and the interface is dual and COM-visible, so extra members would also alter what COM clients bind to. Default interface implementations would spare the implementers, but they need a newer runtime than I can assume here, and they sit badly with a COM interface.

Extension methods avoid both problems. They are ordinary static code that calls only what the interface already promises, so every existing implementation gets them for free and the interface keeps its members and DispIds. I mark both new types `ComVisible(false)`, the same attribute that already keeps `ValidityPeriodList` on the .NET side. COM clients therefore see exactly what they see now, and the comments say plainly that the helpers are for .NET.

For the result I prefer a flags enum to a plain boolean. A boolean answers only the emptiness question, and a caller who then wants to know what is filled is back to the chain. With `LocationParts`, emptiness is a comparison with `None`, a particular part is a mask, and the same type serves as the argument for resetting. `GetSetParts` reports and `ResetParts` acts, so one can feed the other. `All` is 127, the sum of the seven single-bit values from 1 to 64. The `[Flags]` attribute is the only reason for the extra `using System;`.

Take a location whose address is set and which holds two validity periods, with nothing else filled. Under the present lines a caller reads `AddressSet` as true and gets 2 from `GetValidityPeriodCount`, and has to combine these with five false flags. With the new method, `GetSetParts` returns `ValidityPeriods | Address`, which is 32 plus 64, or 96. Calling `ResetParts(LocationParts.ValidityPeriods)` on it runs only `ClearValidityPeriods`, and a second `GetSetParts` should then give `Address`, or 64. Passing `LocationParts.All` instead should leave `None`.

The validity periods need the most care. I treat them as set when the count is above zero, because that is the only signal the COM-facing methods give. The count also avoids touching `ValidityPeriodList`, whose getter might build or hand out a list depending on the implementation. An empty list therefore counts as not set, which is what someone checking for content would expect. I write this rule into the comment above the indexed methods, so the one part without its own flag is explained where a reader meets it.

In the same way `GetSetParts` reads only the Set flags and never the properties behind them. A getter such as `Address` could probably create its object on first access in some implementation, and a question about content should not risk changing the answer. One limit follows: if an address is assigned but is itself blank inside, the location still reports `Address`, because the method trusts the flag and does not look deeper. I think that is right, since the interface already defines what set means.

On the resetting side, a bit outside the seven parts is simply ignored, and `None` does nothing. Parts that are not set still get their Reset call when they are asked for, because the individual Reset methods can be called today without checking the flag first, and I see no reason to be stricter here. The calls run in the order in which the interface declares the parts.

The comments have to keep pace. The header describes the file as declaring only the contract, so it should now mention the helpers beneath it. The interface summary says little beyond the type name, and that is where a .NET reader would look, so it points to the two methods. `ValidityPeriodList` gets a short note that it is hidden from COM and that the helpers go through the indexed methods instead.

A test should fill each part alone and check that `GetSetParts` returns exactly its flag, with the validity periods case adding one period and then clearing it. It should also fill all seven, reset one, and confirm that the other six survive, then reset `All` and expect `None`. A mix-up between `CountrySubentity` and `CountrySubentityCode` is the likeliest slip, so those two deserve separate cases. It still has to be checked that the concrete location class drops its Set flags on Reset, since the helpers rely on that.

@@ -2,8 +2,11 @@
  * Declares the COM-visible contract for a location: an identifier, a description, conditions, a
  * country subentity as text and as code, and an address, each with a read-only Set flag and a
  * Reset method. It also holds a list of validity periods, reached through indexed methods from COM
- * or through a List getter from .NET.
+ * or through a List getter from .NET. Below the contract, a flags enum and two extension methods
+ * let .NET callers ask which parts are set and reset several of them together; COM does not see
+ * these.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -12,6 +15,8 @@
     /// <summary>
     /// Location. Details:
     /// Location Serialization (COM-visible)
+    /// Every part is optional. From .NET, GetSetParts tells which parts are filled and ResetParts
+    /// empties any selection of them.
     /// </summary>
     [Guid("e8c105c0-f2d4-44f4-b15d-d6233522a046")]
     [ComVisible(true)]
@@ -75,6 +80,8 @@
         /// <summary>
         /// GetValidityPeriodCount bounds the index used by GetValidityPeriod and
         /// RemoveValidityPeriod, and ClearValidityPeriods acts on the whole list in one call.
+        /// There is no Set flag for this part: it counts as set when GetValidityPeriodCount is
+        /// above zero, and ClearValidityPeriods takes the place of a Reset method.
         /// </summary>
         [DispId(739649029)]
         void AddValidityPeriod(IPeriod validityPeriod);
@@ -87,6 +94,10 @@
         [DispId(739649033)]
         void ClearValidityPeriods();
 
+        /// <summary>
+        /// The validity periods as a list for .NET callers, hidden from COM. GetSetParts and
+        /// ResetParts do not read it; they use the indexed methods above.
+        /// </summary>
         [ComVisible(false)]
         List<IPeriod> ValidityPeriodList { get; }
 
@@ -100,4 +111,60 @@
         [DispId(37898247)]
         void ResetAddress();
     }
+
+    /// <summary>
+    /// The optional parts of an ILocation, for .NET callers that handle several at once.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum LocationParts
+    {
+        None = 0,
+        ID = 1,
+        Description = 2,
+        Conditions = 4,
+        CountrySubentity = 8,
+        CountrySubentityCode = 16,
+        ValidityPeriods = 32,
+        Address = 64,
+        All = 127
+    }
+
+    /// <summary>
+    /// Works on several parts of an ILocation at once, using only the members of the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LocationPartsExtensions
+    {
+        /// <summary>
+        /// Returns the parts that are set, or None for an empty location. Only flags and the
+        /// validity period count are read, never the values themselves.
+        /// </summary>
+        public static LocationParts GetSetParts(this ILocation location)
+        {
+            LocationParts parts = LocationParts.None;
+            if (location.IDSet) parts |= LocationParts.ID;
+            if (location.DescriptionSet) parts |= LocationParts.Description;
+            if (location.ConditionsSet) parts |= LocationParts.Conditions;
+            if (location.CountrySubentitySet) parts |= LocationParts.CountrySubentity;
+            if (location.CountrySubentityCodeSet) parts |= LocationParts.CountrySubentityCode;
+            if (location.GetValidityPeriodCount() > 0) parts |= LocationParts.ValidityPeriods;
+            if (location.AddressSet) parts |= LocationParts.Address;
+            return parts;
+        }
+
+        /// <summary>
+        /// Resets the given parts and leaves the others alone. Pass All to empty the location.
+        /// </summary>
+        public static void ResetParts(this ILocation location, LocationParts parts)
+        {
+            if ((parts & LocationParts.ID) != 0) location.ResetID();
+            if ((parts & LocationParts.Description) != 0) location.ResetDescription();
+            if ((parts & LocationParts.Conditions) != 0) location.ResetConditions();
+            if ((parts & LocationParts.CountrySubentity) != 0) location.ResetCountrySubentity();
+            if ((parts & LocationParts.CountrySubentityCode) != 0) location.ResetCountrySubentityCode();
+            if ((parts & LocationParts.ValidityPeriods) != 0) location.ClearValidityPeriods();
+            if ((parts & LocationParts.Address) != 0) location.ResetAddress();
+        }
+    }
 }
